The Fyber ad adapter keeps its loaded ads and waiting shows in two fixed arrays of length two, indexed by the ad type's number. Any other ad type crashes the adapter instead of loading or showing. The adapter also does not track whether an ad is on screen. A second show of the same type during playback starts the same ad again and reports a second start. Per-type state should work for any ad type, and a show asked for while that type's ad is still playing should be reported as failed at once.

The adapter keeps two pieces of state per ad type. `_ads` holds the ad handed back by `AdNetwork.Request`, and `_waiting` records a show that the base has deferred until the running load ends. Both are arrays of length two, indexed with `(int)type`. The comment above them says outright that only types 0 and 1 fit. That is true for `Type.REWARDED` and `Type.INTERSTITIAL` as they are numbered today. It stops being true if the enum gains a value, probably a realistic step for a base class that already has a generic `Type`.

Take a type whose number is 2 and follow it through. `cache` dispatches caching-started with `Response.WAIT` and fires the request. When the ad arrives, `_ads[2]` throws `IndexOutOfRangeException` inside the network callback, and caching-completed is never dispatched. The base probably then sits at `CacheStatus.CACHING` for that type for good, so later `cache` calls return early and nothing recovers. The same type passed to `show` with `wait` set throws on `_waiting[2]`.

The second gap is the show itself. After `dispatchStarted`, `show` calls `Start` on the stored ad and relies on the end callback to close the loop. Nothing records that the ad is running. Suppose a user calls `showRewarded()` twice in a row, perhaps from a double tap or from a handler reacting to started. The second call finds the type still cached, dispatches started a second time and calls `Start` again on an ad that is already on screen. The network ad is probably one-shot, so the likely result is either an odd second end callback or a failure with no clear cause. The base then receives two starts for what is really one show.

I want one place per type that holds everything the adapter knows about that type: the loaded ad, the waiting flag and a new playing flag. A small private `Slot` class with those three fields, kept in a `Dictionary<Type, Slot>` and created on first use by a `slot(type)` helper, does this. No type needs to be known ahead of time, and nothing assumes the enum is numbered densely from zero. The dictionary needs `System.Collections.Generic`, which is the only new import. `Type` inside the class still resolves to the base's ad type, since the file does not import `System`.

I considered growing the arrays to the enum's length. That still rests on the cast to `int` giving small consecutive numbers, and it still spreads one type's state across parallel arrays. I also considered three separate dictionaries. With one object per type, each method does a single lookup, and the network callbacks can capture that slot directly instead of re-indexing. Slots are never removed, so the slot a callback captures is always the one later shows of that type see.

The playing check goes at the very top of `show`, before the deferred-wait branch. If an ad of that type is on screen, the show fails at once with `Response.FAILED` and nothing else happens. Putting it first matters. Otherwise a caller could re-cache during playback and then ask for a waiting show, and that show would be parked behind a load while the old ad is still running. The flag is set just before `Start` is called, not in its callback, so an ad that ends synchronously still leaves the flag in a consistent state. The end callback clears the flag before dispatching completed, skipped or failed. That way a handler which immediately shows the next ad from inside the completed dispatch is not rejected as a double show.

The rest keeps its order and results. In `cache`, success still stores the ad, clears the waiting mark and then dispatches caching-completed. Failure still dispatches caching-failed with `noAd()`'s response, and then fails a waiting show with the same response. In `show`, a non-cached type still fails with `noAd()`. Started still goes out before the ad runs. The end mapping stays as it is: `Watched` to completed, `Closed` to skipped with `Response.SKIPPED`, anything else to failed. The only caller-visible change for the two existing types is the immediate failure of a show during playback. The file header describes `_ads` and `_waiting` by name, so it has to be reworded to speak of the type's slot and to mention the new rejection.

As an example, take `showRewarded()` called twice before the first ad ends. Today the second call dispatches started for `REWARDED` and runs `Start` on the same ad a second time. Afterwards, it dispatches failed for `REWARDED` with `Response.FAILED`, and the ad on screen is untouched; its own end callback still reports completed, skipped or failed as before. Now take `cache` for a type numbered 2. Today the success callback throws. Afterwards, a slot is created, the ad is stored in it and caching-completed goes out like any other type.

A test should cache a type, fake the network ad so that `Start` does not end at once, show twice, and check that started is dispatched once and failed once with `Response.FAILED`. It should then end the ad with `Watched` and check that a further show is accepted, not rejected. A handler that shows again from inside the completed dispatch is worth a case too. For the storage change, a test should drive a deferred show through a failed load and check it still reports failed with the `noAd()` response. If the enum grows, it should also cover a type beyond the first two.

@@ -1,9 +1,11 @@
 /*
  * Adapts an ad network's request-and-start calls to AdSystem's caching and showing flow. cache
- * requests one ad per type and keeps it in _ads. show plays the cached ad and maps how it ended
- * onto a completed, skipped or failed dispatch. A show asked to wait while a load runs is marked
- * in _waiting, and a failed load then reports that show as failed.
+ * requests one ad per type and keeps it in that type's slot. show plays the cached ad and maps how
+ * it ended onto a completed, skipped or failed dispatch. A show asked to wait while a load runs is
+ * marked in the slot, and a failed load then reports that show as failed. A show of a type whose
+ * ad is still on screen fails at once.
  */
+using System.Collections.Generic;
 using Fyber;
 
 namespace ElsaRex {
@@ -13,11 +15,26 @@
         /// </summary>
         public class AdSystemFyber : AdSystem {
             /// <summary>
-            /// Both arrays are indexed by the ad type's number, so only types 0 and 1 fit.
+            /// What the adapter holds for one ad type: the loaded ad, a show that waits for the
+            /// running load, and whether that type's ad is on screen now.
             /// </summary>
-            private Ad[] _ads = new Ad[2];
-            /// <summary>A show per type that waits for the running load.</summary>
-            private bool[] _waiting = new bool[2];
+            private class Slot {
+                public Ad ad;
+                public bool waiting;
+                public bool playing;
+            }
+
+            /// <summary>One slot per ad type, made the first time the type is used.</summary>
+            private Dictionary<Type, Slot> _slots = new Dictionary<Type, Slot>();
+
+            private Slot slot(Type type) {
+                Slot s;
+                if (!_slots.TryGetValue(type, out s)) {
+                    s = new Slot();
+                    _slots[type] = s;
+                }
+                return s;
+            }
 
             public override void cacheRewarded() {
                 cache(Type.REWARDED);
@@ -50,27 +67,35 @@
                     return;
                 }
                 dispatchCachingStarted(type, Response.WAIT);
+                Slot s = slot(type);
                 // On success, the ad is stored before the completion is dispatched, and any
                 // waiting mark is cleared.
                 AdNetwork.Request(type.ToString(), ad => {
-                    _ads[(int)type] = ad;
-                    _waiting[(int)type] = false;
+                    s.ad = ad;
+                    s.waiting = false;
                     dispatchCachingCompleted(type, Response.SUCCESS);
                 }, () => {
                     Response response = noAd();
                     dispatchCachingFailed(type, response);
                     // The base has dropped the waiting show; its caller still gets a result.
-                    if (_waiting[(int)type]) {
-                        _waiting[(int)type] = false;
+                    if (s.waiting) {
+                        s.waiting = false;
                         dispatchFailed(type, response);
                     }
                 });
             }
 
             private void show(Type type, bool wait) {
+                Slot s = slot(type);
+                // A second show while this type's ad is on screen would start that ad again, so it
+                // fails at once and leaves the running ad alone.
+                if (s.playing) {
+                    dispatchFailed(type, Response.FAILED);
+                    return;
+                }
                 // The base has deferred the show until caching completes.
                 if (wait && GetCacheStatus(type) == CacheStatus.CACHING) {
-                    _waiting[(int)type] = true;
+                    s.waiting = true;
                     return;
                 }
                 if (GetCacheStatus(type) != CacheStatus.IS_CACHED) {
@@ -79,8 +104,12 @@
                 }
                 // Started is dispatched before the ad runs.
                 dispatchStarted(type, Response.SUCCESS);
+                // The ad counts as on screen until it ends; the mark is cleared before the end is
+                // dispatched, so a handler may show the next ad at once.
+                s.playing = true;
                 // Any end other than Watched or Closed is reported as failed.
-                _ads[(int)type].Start(end => {
+                s.ad.Start(end => {
+                    s.playing = false;
                     if (end == AdEnd.Watched) {
                         dispatchCompleted(type, Response.SUCCESS);
                     } else if (end == AdEnd.Closed) {
